Fuel can end up in a broken state with no indication of why. If the saved fuel fraction is damaged, for example not a number, negative or above one, the resume logic carries it straight into the refill timer. A NaN value then never recovers. If the saved close time lies in the future, which can happen after a clock or daylight-saving change, fuel drops below zero. Inspector values of zero or less make every fuel calculation divide by zero. These cases should be reported clearly and corrected to sane values, so players never get stuck with unusable fuel.

On resume, the fuel code reads the saved fraction with PreferenceManager.getFuelValue and turns it into seconds with maxSecToRefillFuel * fuelValuePreviousSession. It then adds the wall-clock time since the saved close time and clamps only from above, against maxSecToRefillFuel. Finally it divides back into fuelValue. Nothing checks that the saved fraction is a sensible number or that the elapsed time is positive, and nothing checks that the inspector settings used as divisors are positive. Every one of those inputs comes from outside: saved preferences, the device clock and scene configuration.

The worst case is a NaN in the stored fraction. Then secondsPlayed becomes 600 * NaN = NaN, and adding any elapsed time leaves it NaN. The upper clamp compares NaN > 600, which is false, so it never fires, and fuelValue is NaN too. The pause branch writes fuelValue straight back with setFuelValue, so the NaN persists from session to session. Adding Time.deltaTime every frame cannot repair it either. The player is stuck, and the log explains nothing.

A negative stored fraction passes through the same way. A stored -0.2 gives -120 seconds before the elapsed time is added, and the code has no lower clamp. A stored 1.5 gives 900 seconds, which the upper clamp already pulls down to 600. In that case the fraction in memory is right, but the saved value stays 1.5. The saving logic in the frame loop probably writes only values inside the range, so that stale value may never be replaced.

The clock problem is separate. The elapsed time is DateTime.Now minus the saved close time, and DateTime.Now is local time. A daylight-saving change, a time-zone change or a manual clock change can move it backwards. Take a stored 0.4, which is 240 seconds, and a close time an hour ahead. The sum is 240 - 3600 = -3360 seconds and fuelValue is -5.6. That negative value is then saved on the next pause.

For the stored fraction I want one private helper that reads the preference, limits it to the range 0 to 1, and logs a warning naming the bad value. It also reports through an out parameter whether it changed anything. NaN and values below zero become empty, which is the conservative reading, and the normal refill from elapsed time takes over from there. Values above one become full, which matches what the upper clamp already produces. Infinities fall into the same two branches because comparisons handle them correctly. When a correction happened, the resume path writes the corrected fuelValue back with setFuelValue, so the damaged value does not survive into the next session. When nothing was wrong, the stored value is not rewritten and behaviour stays exactly as it is now.

For the clock, I considered clamping secondsPlayed at zero after adding the elapsed time. That would still throw away fuel the player really had: the 0.4 in the example would become 0 even though the player was simply away for a while. It is better to ignore a negative time away, log a warning that names the close time, and keep the stored 240 seconds, so the fraction stays 0.4. Once the stored fraction is limited to 0 to 1 and the elapsed time is never negative, secondsPlayed cannot go below zero. No extra lower clamp is needed.

The inspector settings are checked in a second helper called from Awake. Awake is currently empty, and Unity may deliver the first OnApplicationPause before Start runs, so Awake is the earliest safe point. Checking in Start would come after the explicit OnApplicationPause(false) there at best. maxSecToRefillFuel and maxFuel must be finite and greater than zero, and fuelPerLevel must be finite and not negative. The tests are written as !(x > 0) so that NaN also fails them. An invalid value is reported with Debug.LogError and replaced by the field's own default of 600, 100 or 10. That way a misconfigured scene still yields a working fuel system instead of divisions by zero. Valid configurations are untouched, so the defaults and every existing result stay the same.

I am deliberately not throwing exceptions here. These paths run inside Unity callbacks, and an exception in the resume path would leave fuelValue stale without fixing anything. Logging and correcting is the behaviour a player actually benefits from. The file's header comment describes the pause and resume flow, so it gains a sentence saying that settings are checked in Awake and that damaged stored data is corrected rather than carried into the timer.

Callers are unaffected. UseFuel, FillFuel, HasEnoughFuelToPlay, the static accessors and getTimeToFill keep their signatures and results for valid data. The menu tests' check that FuelPercentage equals the stored value still holds, and becomes true again after a correction because of the write-back. New tests should cover the following. A stored NaN resumes to a percentage of 0 plus the elapsed share, and the preference then holds that same value. A stored 1.5 resumes as 1 and is rewritten. A close time in the future leaves the stored fraction unchanged. A maxSecToRefillFuel of 0 set before Awake ends up as 600, with an error logged.

@@ -3,7 +3,8 @@
  * a 0 to 1 fraction that the static accessors scale to fuel units or remaining seconds. The static
  * members go through the instance set in Start, so they need Start to have run first. Pause and
  * quit store the fraction and close time through PreferenceManager, and resume adds the elapsed
- * wall-clock time back.
+ * wall-clock time back. Inspector settings are checked in Awake, and a damaged stored fraction or
+ * a close time in the future is reported and corrected rather than carried into the timer.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,7 @@
 
 	void Awake ()
 	{
+		ValidateSettings ();
 	}
 
 	void Start ()
@@ -97,7 +99,8 @@
 		} else { //on resume
 			print ("OnApplicationResume");
 			//get previous fuel value
-			fuelValuePreviousSession = PreferenceManager.getFuelValue ();
+			bool storedValueCorrected;
+			fuelValuePreviousSession = ReadStoredFuelValue (out storedValueCorrected);
 			// Example with defaults: stored 0.4 gives 240 seconds, and a close 120 seconds ago
 			// raises that to 360, so fuel becomes 0.6.
 			secondsPlayed = maxSecToRefillFuel * fuelValuePreviousSession;
@@ -106,7 +109,14 @@
 
 			if (gameCloseTime != DateTime.MinValue) {
 				TimeSpan ts = DateTime.Now - gameCloseTime;
-				secondsPlayed += (float)ts.TotalSeconds;
+				// A close time in the future (clock or time zone moved back) would drain fuel,
+				// so the time away is ignored instead.
+				if (ts.TotalSeconds < 0) {
+					Debug.LogWarning ("FuelManager: stored close time " + gameCloseTime +
+					" lies in the future; ignoring the time away.");
+				} else {
+					secondsPlayed += (float)ts.TotalSeconds;
+				}
 			}
 
 			if (secondsPlayed > maxSecToRefillFuel) {
@@ -114,9 +124,55 @@
 			}
 
 			fuelValue = secondsPlayed / maxSecToRefillFuel;
+
+			if (storedValueCorrected) {
+				PreferenceManager.setFuelValue (fuelValue);
+			}
 		}
 
 		
+	}
+
+	// Inspector values that are not positive would make the fuel fraction divide by zero or run
+	// backwards, so they are reported and replaced by the built-in defaults.
+	private void ValidateSettings ()
+	{
+		if (!(maxSecToRefillFuel > 0) || float.IsInfinity (maxSecToRefillFuel)) {
+			Debug.LogError ("FuelManager: maxSecToRefillFuel must be a positive number of seconds but is " +
+			maxSecToRefillFuel + "; using 600 instead.");
+			maxSecToRefillFuel = 600;
+		}
+		if (!(maxFuel > 0) || float.IsInfinity (maxFuel)) {
+			Debug.LogError ("FuelManager: maxFuel must be positive but is " + maxFuel + "; using 100 instead.");
+			maxFuel = 100;
+		}
+		if (!(fuelPerLevel >= 0) || float.IsInfinity (fuelPerLevel)) {
+			Debug.LogError ("FuelManager: fuelPerLevel must not be negative but is " + fuelPerLevel +
+			"; using 10 instead.");
+			fuelPerLevel = 10;
+		}
+	}
+
+	// Returns the stored fuel fraction limited to 0..1. A damaged value (not a number or out of
+	// range) is reported, and corrected is set so the caller can store the fixed value.
+	private static float ReadStoredFuelValue (out bool corrected)
+	{
+		float stored = PreferenceManager.getFuelValue ();
+		corrected = true;
+		if (float.IsNaN (stored)) {
+			Debug.LogWarning ("FuelManager: stored fuel value is not a number; treating it as empty.");
+			return 0;
+		}
+		if (stored < 0) {
+			Debug.LogWarning ("FuelManager: stored fuel value " + stored + " is below 0; treating it as empty.");
+			return 0;
+		}
+		if (stored > 1) {
+			Debug.LogWarning ("FuelManager: stored fuel value " + stored + " is above 1; treating it as full.");
+			return 1;
+		}
+		corrected = false;
+		return stored;
 	}
 
 	private void FillFuelLocal ()
